The DSL tool tests send specs sometimes as JSON objects and sometimes as raw strings, and the header admits they simply rely on both forms being accepted. Nothing checks that both forms give the same result, and nothing checks that create_dsl_indicator refuses to store a spec that lint_dsl_json rejects. A divergence in either place would slip through: an indicator could be stored differently depending on how the client encodes the spec, or a broken spec could be persisted. The suite should pin down string/object parity for create, lint and explain, and that nothing lint rejects is stored.

The class covers four DSL tools over the shared server fixture, and each tool gets essentially one test. Across those tests the spec is sometimes wrapped with Json(...) and sent as a JSON object, and sometimes passed as a raw string. The wrapped create uses an object, the bare create uses a string, and the offset lint and the explain call use strings. The header says outright that the tests rely on the tools accepting both forms. Nothing ever sends the same spec both ways and compares the answers. If the string path and the object path parse differently, for example over snake_case keys, the wrapper or a session default, every current test still passes, because each spec is only ever sent one way.

There is a second gap. lint_dsl_json is the tool a client uses to check a spec before creating it. The lint test shows rejections for a zero session offset, an unknown source and an unknown kind. The creation test separately shows create_dsl_indicator failing for an unknown source and a missing ema period. No test checks that a spec lint rejects is also refused by create and leaves no row behind in strategy_indicator. That agreement is what makes lint useful, so it deserves a case of its own.

I want three parity tests and one agreement theory. The first parity test creates the same wrapped spec twice on a fresh strategy, once as an object and once as a string. It then compares the persisted specs read back through BBT_DslSpec.ParseFromConfigJson: output type, session open and close, PersistValuesToDatabase, and the expression node type. The second parity test lints the gap pattern both ways and compares the warnings. It also lints the zero-offset spec both ways and compares the problems. The third explains the cross_up spec both ways and compares outputType, nullHandling, explanation, session and based_on_data_sources. It also sends the expression-less spec as a string next to the existing object case. The theory takes specs that lint answers with ok=false, asserts that lint rejects them, asserts that create replies with an error code, and asserts that the fresh strategy lists no indicators afterwards.

To share specs between the old tests and the new ones, I pull them into class members. CrossUpSpec holds the explain spec as a const multi-line raw string. The lowercase "bool" stays, so the existing comment about it still holds. ZeroSessionOffset, UnknownSource and UnknownKind become single-line consts, because the theory needs compile-time constants in its InlineData attributes. The gap if-pattern is built with Replace("GAP", MinuteGap), so it cannot be const. It becomes a static readonly field, GapThresholdSpec. MinuteGap is a const, so field initialisation order does not matter. The existing tests then use these names instead of inline literals. The text each call sends stays the same, apart from the indentation and line breaks of the raw strings, which JSON ignores. For example, lint of ZeroSessionOffset still reports "expression.arg.offset.sessions=0 ist ungültig. Erwartet: int>0." as its first problem, and the explanation for CrossUpSpec is still the exact Cross-Up sentence the explain test asserts.

Three helpers keep the new tests readable. NewStrategyAsync(name) wraps create_strategy and returns the id; the creation test uses it too. StoredSpecAsync(created) replaces the local function Stored in the creation test, with the same query and parse, now available to the parity test. IndicatorNamesAsync(sid) returns the sorted indicator_name values for a strategy. Moving Stored out of the first test changes nothing about what that test asserts: w and b are still read from config_json by id.

I considered the lighter option of adding a second call next to each existing call inside the current tests. That would mix two concerns into tests that already assert a lot, and a parity failure would be reported under a name like LintDslJsonWarnsAndRejects, which says nothing about encoding. Separate tests named after the property they check are clearer. The theory in particular gives one test case per rejected spec, so a failure points straight at the offending input.

For create parity the spec I choose is a dslSpec wrapper with outputType Bool, an explicit session of 09:45 to 15:00, persistValuesToDatabase false, and the same gt comparison the creation test uses. I give both open and close on purpose. The creation test already pins the default close of 16:00 when only open is given, so here I want to see that an explicit close survives in both forms. Expected values: both stored specs have OutputType Bool, session (09:45, 15:00), PersistValuesToDatabase false, and a BBT_DslBinaryExpression. Today a string-only regression in session parsing could store the default close for one form and 15:00 for the other, and no test would notice.

For lint parity I compare the warnings as sorted sequences, so that a difference in warning order between the two encodings is not mistaken for a real difference. The existing lint test already requires exactly three warnings for the object form, so I also require three for the string form. For the rejection half I compare details.problems element by element, because the problem text carries the path, and the path is exactly what a parser difference would change.

For explain parity I compare the string-valued properties directly. I compare the session object by its JSON text, since both replies come from the same serializer. based_on_data_sources is compared as a string array. With CrossUpSpec both forms should give outputType "Bool", nullHandling "PropagateNulls", session 09:45/15:00, and sources SPX_EOD then SPX_MINUTE. The missing-expression case currently sends {"outputType":"Decimal"} only as an object. Sending the same text as a string must also give ok false with an error mentioning "expression".

The agreement theory needs care about which facts I may assert. The lint test only shows ok=false for the offset case, the unknown-source-and-field case and the median case. For the error_code rejections it never reads ok, so I leave those codes out of the theory. I use the zero offset, a single SPX_HOUR source, and the median kind. A lone unknown source is probably still ok=false, just like the combined case. On the create side I only know from the existing test that failures carry error.code. So I assert that an error property exists and that its code is non-empty, and I do not check an ok flag on the failure reply. The decisive assertion is that the fresh strategy's indicator list is empty after the failed create. The listing probably returns an empty indicators array, rather than omitting it, when a strategy has none.

Each theory case calls NewStrategyAsync, so the emptiness check cannot be polluted by another case or another test sharing the fixture. The database grows by one strategy per case, just as the creation test already adds one strategy per run. In the parity create test I also assert that the sorted names are exactly "object" and "string". That confirms both creations landed on the fresh strategy and nothing else did.

The header comment needs adjusting. It says "the creation test" reads config_json back, which will no longer be singular. It also says the tests rely on both forms being accepted; they will now check that both forms behave the same. The class summary listing the four tools stays accurate. The creation test's comment about a fresh strategy per run keeping the listing limited to its two indicators also stays accurate, since NewStrategyAsync still creates a new strategy each time.

Nothing outside the test class changes. Every call uses tool names, argument shapes and fixture members the file already uses: CallAsync, UserConnection, ScalarAsync, ParseFromConfigJson, BBT_DslOutputType and BBT_DslBinaryExpression. The only new framework features are Theory and InlineData from xunit, which the file already imports, and Order from LINQ, which it already calls.

@@ -1,11 +1,12 @@
 /*
  * Exercises the server's DSL tools by sending JSON arguments through the shared fixture's
  * CallAsync and asserting on the JSON reply: its ok flag, an error code, warnings, explanation
- * text or schema nodes. The creation test also reads config_json back from the user schema and
- * parses it with BBT_DslSpec.ParseFromConfigJson, so it checks what was persisted and not just
+ * text or schema nodes. The creation tests also read config_json back from the user schema and
+ * parse it with BBT_DslSpec.ParseFromConfigJson, so they check what was persisted and not just
  * what was answered. Json turns a literal into a JsonElement so a spec can travel as a JSON
- * object, while some calls pass the same kind of spec as a raw string; the tests rely on the tools
- * accepting both forms. Strings flattens a JSON string array for comparisons. Because the class is
+ * object, while some calls pass the same kind of spec as a raw string; the parity tests send the
+ * same spec both ways and require the same result, and a theory checks that nothing lint rejects
+ * is stored by create_dsl_indicator. Strings flattens a JSON string array for comparisons. Because the class is
  * in the "server" collection, its tests share one fixture and are not run in parallel with other
  * classes of that collection.
  */
@@ -40,6 +41,26 @@
     private static string[] Strings(JsonElement array) => array.EnumerateArray().Select(x => x.GetString()!).ToArray();
 
     /// <summary>
+    /// Creates a fresh strategy and returns its id, so a test lists only the indicators it created
+    /// itself.
+    /// </summary>
+    private async Task<long> NewStrategyAsync(string name) =>
+        (await _f.CallAsync("create_strategy", new { name })).GetProperty("id").GetInt64();
+
+    /// <summary>
+    /// Reads the stored config_json of a created indicator row by its id and parses it, so the
+    /// assertions see the persisted spec rather than the reply.
+    /// </summary>
+    private async Task<BBT_DslSpec> StoredSpecAsync(JsonElement created) => BBT_DslSpec.ParseFromConfigJson((string)(await ServerFixture.ScalarAsync(
+        _f.UserConnection, "SELECT config_json FROM strategy_indicator WHERE id=@id", ("@id", created.GetProperty("id").GetInt64())))!);
+
+    /// <summary>Names of the indicators listed for a strategy, sorted.</summary>
+    private async Task<string[]> IndicatorNamesAsync(long sid) =>
+        (await _f.CallAsync("list_indicators_and_triggers", new { strategy_id = sid }))
+            .GetProperty("items").GetProperty("indicators").EnumerateArray()
+            .Select(i => i.GetProperty("indicator_name").GetString()!).Order().ToArray();
+
+    /// <summary>
     /// A source node without field; it is used as the ema input in the schema-error case, where the
     /// missing period is the point.
     /// </summary>
@@ -52,13 +73,34 @@
          "right":{"kind":"session_value","mode":"prev_session_close","expr":{"kind":"source","data_source":"SPX_MINUTE"}}}
         """;
 
+    // if(gap > 20){true}else{false} with the gap taken from minute values; lint accepts it with
+    // three warnings.
+    private static readonly string GapThresholdSpec = """
+        {"dslSpec":{"outputType":"Bool","expression":{"kind":"if",
+          "condition":{"kind":"binary","op":"gt","left":GAP,"right":{"kind":"const","value":20}},
+          "then":{"kind":"const","value":true},"else":{"kind":"const","value":false}}}}
+        """.Replace("GAP", MinuteGap);
+
+    // cross_up of an EMA(9) on minutes over a 5-session rolling mean of the EOD close, with a
+    // session from 09:45 to 15:00 and a lowercase outputType.
+    private const string CrossUpSpec = """
+        {"dsl_spec":{"outputType":"bool","session":{"open":"09:45","close":"15:00"},"expression":{"kind":"cross_up",
+          "left":{"kind":"ema","expr":{"kind":"source","data_source":"SPX_MINUTE"},"period":9},
+          "right":{"kind":"rolling_mean","expr":{"kind":"source","data_source":"SPX_EOD","field":"close"},"window":{"unit":"session","size":5}}}}}
+        """;
+
+    // Specs that lint_dsl_json answers with ok=false: a pct_change offset of zero sessions, an
+    // unknown data source and an unknown kind.
+    private const string ZeroSessionOffset = """{"expression":{"kind":"unary","op":"abs","arg":{"kind":"pct_change","expr":{"kind":"source","data_source":"SPX_MINUTE"},"offset":{"sessions":0}}}}""";
+    private const string UnknownSource = """{"expression":{"kind":"source","data_source":"SPX_HOUR"}}""";
+    private const string UnknownKind = """{"expression":{"kind":"median","expr":{"kind":"ms_of_day"}}}""";
+
     [Fact]
     public async Task CreateDslIndicatorStoresWrapperAndBareSpec()
     {
         // A fresh strategy per run keeps the indicator listing below limited to the two indicators
         // created here.
-        var strategy = await _f.CallAsync("create_strategy", new { name = "DSL parser test" });
-        var sid = strategy.GetProperty("id").GetInt64();
+        var sid = await NewStrategyAsync("DSL parser test");
         // One comparison expression is reused for both creations, so only the wrapping and the
         // option keys differ between them.
         const string expr = """{"kind":"binary","op":"gt","left":{"kind":"source","data_source":"SPX_MINUTE","field":"close"},"right":{"kind":"const","value":4000}}""";
@@ -88,17 +130,13 @@
         Assert.Equal(new[] { "bare", "wrapped" }, indicators.Select(i => i.GetProperty("indicator_name").GetString()).Order());
         Assert.All(indicators, i => Assert.Equal("BBT_DslIndicator", i.GetProperty("indicator_type").GetString()));
 
-        // Reads the stored config_json of the created row by its id and parses it, so the
-        // assertions below see the persisted spec.
-        async Task<BBT_DslSpec> Stored(JsonElement created) => BBT_DslSpec.ParseFromConfigJson((string)(await ServerFixture.ScalarAsync(
-            _f.UserConnection, "SELECT config_json FROM strategy_indicator WHERE id=@id", ("@id", created.GetProperty("id").GetInt64())))!);
-        var w = await Stored(wrapped);
+        var w = await StoredSpecAsync(wrapped);
         Assert.Equal(BBT_DslOutputType.Bool, w.OutputType);
         // Only open 10:00 was sent, yet the stored session closes at 16:00, so a default close is
         // filled in.
         Assert.Equal((new TimeOnly(10, 0), new TimeOnly(16, 0)), (w.Session.SessionOpen, w.Session.SessionClose));
         Assert.IsType<BBT_DslBinaryExpression>(w.Expression);
-        var b = await Stored(bare);
+        var b = await StoredSpecAsync(bare);
         Assert.Equal(BBT_DslOutputType.Int, b.OutputType);
         // The bare form's persistValuesToDatabase=false survives storage even though it sat beside
         // output_type rather than inside a wrapper.
@@ -109,7 +147,7 @@
         var unknown = await _f.CallAsync("create_dsl_indicator", new
         {
             strategy_id = sid, name = "unknown",
-            dsl_json = Json("""{"expression":{"kind":"source","data_source":"SPX_HOUR"}}""")
+            dsl_json = Json(UnknownSource)
         });
         Assert.Equal("DSL_UNKNOWN_SOURCE_OR_FIELD", unknown.GetProperty("error").GetProperty("code").GetString());
         // An ema node without period fails schema validation, and the details text names the
@@ -124,6 +162,49 @@
     }
 
     [Fact]
+    public async Task CreateDslIndicatorStoresSameSpecForStringAndObject()
+    {
+        var sid = await NewStrategyAsync("DSL form parity test");
+        // Open and close are both given, so the stored session must keep the explicit close in
+        // both forms instead of a default.
+        const string spec = """{"dslSpec":{"outputType":"Bool","session":{"open":"09:45","close":"15:00"},"persistValuesToDatabase":false,"expression":{"kind":"binary","op":"gt","left":{"kind":"source","data_source":"SPX_MINUTE","field":"close"},"right":{"kind":"const","value":4000}}}}""";
+
+        var asObject = await _f.CallAsync("create_dsl_indicator", new { strategy_id = sid, name = "object", dsl_json = Json(spec) });
+        var asString = await _f.CallAsync("create_dsl_indicator", new { strategy_id = sid, name = "string", dsl_json = spec });
+        Assert.True(asObject.GetProperty("ok").GetBoolean(), asObject.ToString());
+        Assert.True(asString.GetProperty("ok").GetBoolean(), asString.ToString());
+        Assert.Equal(new[] { "object", "string" }, await IndicatorNamesAsync(sid));
+
+        var o = await StoredSpecAsync(asObject);
+        var s = await StoredSpecAsync(asString);
+        Assert.Equal(BBT_DslOutputType.Bool, o.OutputType);
+        Assert.Equal(o.OutputType, s.OutputType);
+        Assert.Equal((new TimeOnly(9, 45), new TimeOnly(15, 0)), (o.Session.SessionOpen, o.Session.SessionClose));
+        Assert.Equal((o.Session.SessionOpen, o.Session.SessionClose), (s.Session.SessionOpen, s.Session.SessionClose));
+        Assert.False(o.PersistValuesToDatabase);
+        Assert.Equal(o.PersistValuesToDatabase, s.PersistValuesToDatabase);
+        Assert.IsType<BBT_DslBinaryExpression>(o.Expression);
+        Assert.IsType<BBT_DslBinaryExpression>(s.Expression);
+    }
+
+    [Theory]
+    [InlineData(ZeroSessionOffset)]
+    [InlineData(UnknownSource)]
+    [InlineData(UnknownKind)]
+    public async Task CreateDslIndicatorStoresNothingThatLintRejects(string spec)
+    {
+        var lint = await _f.CallAsync("lint_dsl_json", new { dsl_json = Json(spec) });
+        Assert.False(lint.GetProperty("ok").GetBoolean(), lint.ToString());
+
+        // A fresh strategy per case, so an empty listing proves that this create stored nothing.
+        var sid = await NewStrategyAsync("DSL lint/create agreement test");
+        var created = await _f.CallAsync("create_dsl_indicator", new { strategy_id = sid, name = "rejected", dsl_json = Json(spec) });
+        Assert.True(created.TryGetProperty("error", out var error), created.ToString());
+        Assert.False(string.IsNullOrEmpty(error.GetProperty("code").GetString()), created.ToString());
+        Assert.Empty(await IndicatorNamesAsync(sid));
+    }
+
+    [Fact]
     public async Task LintDslJsonWarnsAndRejects()
     {
         // Takes object so a test can pass either a parsed JsonElement or a raw JSON string.
@@ -133,11 +214,7 @@
         string Code(JsonElement r) => r.GetProperty("error_code").GetString()!;
 
         // if(gap > 20){true}else{false} with the gap taken from minute values
-        var patterns = await Lint(Json("""
-            {"dslSpec":{"outputType":"Bool","expression":{"kind":"if",
-              "condition":{"kind":"binary","op":"gt","left":GAP,"right":{"kind":"const","value":20}},
-              "then":{"kind":"const","value":true},"else":{"kind":"const","value":false}}}}
-            """.Replace("GAP", MinuteGap)));
+        var patterns = await Lint(Json(GapThresholdSpec));
         // The GAP placeholder is replaced with MinuteGap; the spec is valid, so ok is true even
         // though warnings are raised.
         Assert.True(patterns.GetProperty("ok").GetBoolean());
@@ -162,9 +239,7 @@
 
         // Sent as a raw string; sessions=0 inside the pct_change offset is reported with its full
         // path from expression downward.
-        var offset = await Lint("""
-            {"expression":{"kind":"unary","op":"abs","arg":{"kind":"pct_change","expr":{"kind":"source","data_source":"SPX_MINUTE"},"offset":{"sessions":0}}}}
-            """);
+        var offset = await Lint(ZeroSessionOffset);
         Assert.False(offset.GetProperty("ok").GetBoolean());
         Assert.Equal("expression.arg.offset.sessions=0 ist ungültig. Erwartet: int>0.",
             offset.GetProperty("details").GetProperty("problems")[0].GetString());
@@ -181,24 +256,39 @@
         Assert.Equal(new[] { "BBT_EVENT.fed", "SPX_EOD.high" }, Strings(unknown.GetProperty("unknown_fields")));
 
         // An unknown kind makes lint fail, and the error quotes the kind name.
-        var badKind = await Lint(Json("""{"expression":{"kind":"median","expr":{"kind":"ms_of_day"}}}"""));
+        var badKind = await Lint(Json(UnknownKind));
         Assert.False(badKind.GetProperty("ok").GetBoolean());
         Assert.Contains("'median'", badKind.GetProperty("error").GetString());
     }
 
     [Fact]
+    public async Task LintDslJsonGivesSameResultForStringAndObject()
+    {
+        Task<JsonElement> Lint(object dsl) => _f.CallAsync("lint_dsl_json", new { dsl_json = dsl });
+
+        // An accepted spec: both forms pass and raise the same three warnings; order is ignored.
+        var acceptedObject = await Lint(Json(GapThresholdSpec));
+        var acceptedString = await Lint(GapThresholdSpec);
+        Assert.True(acceptedObject.GetProperty("ok").GetBoolean(), acceptedObject.ToString());
+        Assert.True(acceptedString.GetProperty("ok").GetBoolean(), acceptedString.ToString());
+        Assert.Equal(3, Strings(acceptedString.GetProperty("warnings")).Length);
+        Assert.Equal(Strings(acceptedObject.GetProperty("warnings")).Order(), Strings(acceptedString.GetProperty("warnings")).Order());
+
+        // A rejected spec: both forms fail and report the same problems with the same paths.
+        var rejectedObject = await Lint(Json(ZeroSessionOffset));
+        var rejectedString = await Lint(ZeroSessionOffset);
+        Assert.False(rejectedObject.GetProperty("ok").GetBoolean());
+        Assert.False(rejectedString.GetProperty("ok").GetBoolean());
+        Assert.Equal(Strings(rejectedObject.GetProperty("details").GetProperty("problems")),
+            Strings(rejectedString.GetProperty("details").GetProperty("problems")));
+    }
+
+    [Fact]
     public async Task ExplainDslJsonDescribesTheTree()
     {
         // Lowercase "bool" is accepted and returned as "Bool"; the session gives both open and
-        // close.
-        var r = await _f.CallAsync("explain_dsl_json", new
-        {
-            dsl_json = """
-                {"dsl_spec":{"outputType":"bool","session":{"open":"09:45","close":"15:00"},"expression":{"kind":"cross_up",
-                  "left":{"kind":"ema","expr":{"kind":"source","data_source":"SPX_MINUTE"},"period":9},
-                  "right":{"kind":"rolling_mean","expr":{"kind":"source","data_source":"SPX_EOD","field":"close"},"window":{"unit":"session","size":5}}}}}
-                """
-        });
+        // close. The spec is sent as a raw string.
+        var r = await _f.CallAsync("explain_dsl_json", new { dsl_json = CrossUpSpec });
         Assert.True(r.GetProperty("ok").GetBoolean());
         Assert.Equal("Bool", r.GetProperty("outputType").GetString());
         // nullHandling was not sent, so the reply reports the default PropagateNulls.
@@ -219,6 +309,24 @@
     }
 
     [Fact]
+    public async Task ExplainDslJsonGivesSameResultForStringAndObject()
+    {
+        var asString = await _f.CallAsync("explain_dsl_json", new { dsl_json = CrossUpSpec });
+        var asObject = await _f.CallAsync("explain_dsl_json", new { dsl_json = Json(CrossUpSpec) });
+        Assert.True(asString.GetProperty("ok").GetBoolean(), asString.ToString());
+        Assert.True(asObject.GetProperty("ok").GetBoolean(), asObject.ToString());
+        foreach (var key in new[] { "outputType", "nullHandling", "explanation" })
+            Assert.Equal(asString.GetProperty(key).GetString(), asObject.GetProperty(key).GetString());
+        Assert.Equal(asString.GetProperty("session").ToString(), asObject.GetProperty("session").ToString());
+        Assert.Equal(Strings(asString.GetProperty("based_on_data_sources")), Strings(asObject.GetProperty("based_on_data_sources")));
+
+        // The spec without expression fails as a raw string too, and the error still names it.
+        var bad = await _f.CallAsync("explain_dsl_json", new { dsl_json = """{"outputType":"Decimal"}""" });
+        Assert.False(bad.GetProperty("ok").GetBoolean());
+        Assert.Contains("expression", bad.GetProperty("error").GetString());
+    }
+
+    [Fact]
     public async Task GetDslSchemaListsOptionQuoteFields()
     {
         // Reads the option_quote node from the schema to check its fields and granularities in the
